The scale event of a skill ends a scale animation that it may never have started. When its conditions rule a target out, the start does nothing, yet the end still calls EndScale on that target, which can cut short a scale that something else is playing. The end also looks the target up by index again, so it can reach a different character if the list has changed. Ending the event should affect only the character this event scaled, even if the target list has since changed, and do nothing when it scaled nobody. The conditions for scaling stay as they are.

The start and the end of this event disagree about what they act on. OnStartEvent returns early when the "supportmonster" key is absent, the target is not IsBornLeft, and the battle type is neither PVP nor AllianceWorld. OnEndEvent knows nothing of that outcome. It checks only that TargetIndex is below Targets.Count and that the entry is not null, then calls EndScale. The present comment there even says that this happens when StartScale was never called.

That matters because EndScale takes no argument telling it whose animation to end. It probably stops or resets whatever scale the character currently has, though that has to be checked in its own code. If so, an event that deliberately left a character alone can still interrupt a scale started by another event on the same character. The second mismatch is the lookup: the end reads parentAction.Targets by index again, so if the list is refilled in between, the wrong character gets the call and the scaled one gets none. Whether the list really changes during an action still has to be checked, but the event should not depend on it.

Take a target with IsBornLeft false, no "supportmonster" argument and a battle type other than the two named ones. Today the start returns without StartScale, and the end calls EndScale on it anyway. With the new lines the start returns at the same point, endStartedScale stays null, and the end makes no call. Now take an allowed target A at index 0, with B at index 0 by the time the event ends. Today A gets StartScale and B gets EndScale. With the new lines A gets both calls and B gets neither.

The smallest remedy would be a bool set after StartScale and tested in OnEndEvent. It would fix the skipped target but keep the second lookup, so the A and B case would stay wrong. Repeating the start conditions at the end is worse still, since it duplicates a long expression and could give a different answer later. I want the end to follow from what the start actually did, so the start leaves behind the matching way to undo it. A System.Action that closes over the local scaleTarget does that, and it spares a field of the character type, which these lines never spell out.

The closure checks scaleTarget against null when it runs, because the character may be gone by the time the event ends; the present end makes the same kind of check on its list entry. The action is stored only after StartScale returns, so an argument that fails to parse leaves nothing to end. It is cleared after it has run, so a second end without a new start does nothing. One difference is intended: if the list has become shorter than TargetIndex, the present end skips the call, while the new one still ends the scale on the character that received it.

Since the start now decides whether there is anything to end, I also want that decision readable on its own. The single negated condition moves into IsScaleAllowed, written as the positive cases its comment already lists. The order of evaluation stays: "supportmonster" first, then IsBornLeft, and BattleInstance is touched only when both fail. That keeps a target accepted by an earlier test from needing a battle instance, just as today.

LJSkillAction constructs one of these for an entry in its event list and passes itself in, and neither the constructor nor the overrides change their signatures, so nothing has to follow there. The four values still go to StartScale in the same order. What this does not solve is two events that both really scale the same character at overlapping times: the first to end still calls EndScale while the other is running. Separating those would need EndScale itself to know its owner.

A test should pin the calls a character receives. A skipped target gets neither StartScale nor EndScale; a target allowed by each of the four conditions in turn gets exactly one of each. Replacing or emptying the list between start and end must still send EndScale to the first character. Ending twice must give one call, and ending without a start must give none.

@@ -17,6 +17,10 @@
     private float big = 1.0f;
     private float small = 0.5f;
     private float target = 1.25f;
+    /// <summary>
+    /// Ends the animation this event started, on the target it was started on. Null when there is none.
+    /// </summary>
+    private System.Action endStartedScale;
     public LJSkillActionEventScale(Cymevel.Mercenary2.Data.LJSkillActionEventTab tab, LJSkillAction parentaction) : base(tab, parentaction)
     {
 
@@ -28,10 +32,9 @@
         {
             return;
         }
-        // Scaling goes ahead if any of these holds: the "supportmonster" key is present, the
-        // target IsBornLeft, or the battle type is PVP or AllianceWorld. Otherwise the method
-        // returns before parsing anything.
-        if (!eventTab.EventArguments.ContainsKey("supportmonster") && !parentAction.Targets[eventTab.TargetIndex].LogicFighterDate.IsBornLeft && parentAction.Targets[eventTab.TargetIndex].LogicFighterDate.BattleInstance.BattleType != BattleType.PVP && parentAction.Targets[eventTab.TargetIndex].LogicFighterDate.BattleInstance.BattleType != BattleType.AllianceWorld)
+        // StartScale and the matching EndScale both use this target, even if the list changes later.
+        var scaleTarget = parentAction.Targets[eventTab.TargetIndex];
+        if (!IsScaleAllowed())
         {
             return;
         }
@@ -51,7 +54,33 @@
         {
             target = float.Parse(eventTab.EventArguments["target"].Arg2, System.Globalization.CultureInfo.InvariantCulture);
         }
-        parentAction.Targets[eventTab.TargetIndex].StartScale(target, big, small, durition);
+        scaleTarget.StartScale(target, big, small, durition);
+        endStartedScale = () =>
+        {
+            if (scaleTarget != null)
+            {
+                scaleTarget.EndScale();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Scaling goes ahead if any of these holds: the "supportmonster" key is present, the target
+    /// IsBornLeft, or the battle type is PVP or AllianceWorld.
+    /// </summary>
+    private bool IsScaleAllowed()
+    {
+        if (eventTab.EventArguments.ContainsKey("supportmonster"))
+        {
+            return true;
+        }
+        var fighter = parentAction.Targets[eventTab.TargetIndex].LogicFighterDate;
+        if (fighter.IsBornLeft)
+        {
+            return true;
+        }
+        var battleType = fighter.BattleInstance.BattleType;
+        return battleType == BattleType.PVP || battleType == BattleType.AllianceWorld;
     }
 
     public override void OnUpdateEvent()
@@ -61,11 +90,11 @@
     public override void OnEndEvent()
     {
         base.OnEndEvent();
-        // EndScale runs for any valid target, even when OnStartEvent returned without calling
-        // StartScale.
-        if (eventTab.TargetIndex < parentAction.Targets.Count && parentAction.Targets[eventTab.TargetIndex] != null)
+        // Only an animation started by this event is ended; a target that was skipped is left alone.
+        if (endStartedScale != null)
         {
-            parentAction.Targets[eventTab.TargetIndex].EndScale();
+            endStartedScale();
+            endStartedScale = null;
         }
     }
 }
